The staff list page shows every user in the order the server returns them, and the only way to find someone is to scroll. With a long staff list that is slow, and when the server returns no users the page is just blank.

Let the admin type in a search box above the list to narrow it by name, surname or email, ignoring case and accents, with several words in any order. Searching must not contact the server again, and a refresh must keep the current search. When no user is left to show, say so.

The page hands its whole InnerContent to a single ListView, and a successful fetch assigns response.utenti straight to listView.ItemsSource, falling back to an empty list when it is null. Nothing sits between the response and the rows: what the server sends is what the admin scrolls through. The only interaction wired to the list in these lines is the Refreshing handler, which fetches the same thing again.

The page also keeps no copy of the users of its own. The list exists only as the current ItemsSource of the ListView, so if I narrowed that property directly, the users left out would be lost until another fetch. The first thing I need is therefore a field holding the full result of the last successful fetch, separate from what is on screen. I call it _utenti, and it stays null until a fetch succeeds.

One alternative is to send the search text to the server along with the request. I don't want that: I have no evidence that the endpoint accepts such a parameter, it would raise the loading overlay for every search, and the page already receives the complete list. Filtering in memory is cheap for a staff list, whose size is probably modest, and it leaves the request exactly as it is.

So there is one method, ApplyFilter, that computes the visible rows from _utenti and the text of the search box. It is called from two places: when the text changes and when a fetch succeeds. Having both go through the same method is what makes a pull-to-refresh keep the current search, since new data is filtered by whatever is still typed. The failure path goes on calling Prometheus.DisplayError and touches neither _utenti nor the rows, so a failed refresh leaves the filtered view as it was.

For matching, I split the typed text on whitespace, drop empty pieces, and require every word to occur somewhere in nome, cognome or email. A single substring test over the joined name would be simpler, but it would fail as soon as someone types the surname first. The three fields are joined with spaces, and a word never contains whitespace, so no match can straddle two fields by accident. String interpolation also turns a missing field into empty text, so a user without an email is still searchable by name.

Take three users that the server returns in this order: "Cassa Uno", "Cassa Due" and "Caffè Uno", none with an email that contains the searched words. Under the present lines ItemsSource receives all three, and there is no way to see fewer. Under the new lines an empty box still gives all three in the same order. Typing "uno cassa" gives the words "uno" and "cassa", and only "Cassa Uno" contains both. Typing "caffe" leaves only "Caffè Uno".

That last case is why I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace rather than an ordinal comparison. Accented letters are ordinary in Italian names, and on a phone keyboard people tend to leave the accent out. An ordinal case-insensitive search would treat "e" and "è" as different letters and hide exactly the person being looked for. The current culture is the natural choice, because this text is typed and read by the admin and is not a protocol value.

An empty result needs a message, otherwise a search that finds nobody looks like a page that failed to load. A label reading "Nessun utente trovato" sits between the search box and the list and is visible only when the computed rows are empty. The same condition covers a successful response with a null or empty list, which currently leaves the page blank. The wording suits both situations, so I don't need two messages.

The message must not appear too early, though. If the admin types before the first fetch succeeds, _utenti is still null, and claiming that no user was found would be false. ApplyFilter returns immediately in that state, and the text is picked up once the data arrives. This is also why I leave the field null at the start instead of initialising it to an empty list: an empty list means the server answered with nobody, which is a different fact.

On layout, InnerContent becomes a StackLayout holding the search box, the label and the list, with the list set to fill the remaining height so that it keeps its own scrolling and its pull gesture. This relies on InnerContent accepting any view, which is probably so given that a ListView is assigned to it now, but the build will confirm it. The page is created with new AdminListPage() from the admin page and from the menu, and the constructor keeps taking no arguments, so neither needs to change. The opening comment gains a sentence about the search box.

A test should pin down that blank or whitespace-only text yields every user in server order, that word order, case and accents do not matter, and that a word found in no field hides the user. It should also check that a second successful fetch is filtered by the text already typed, that the message stays hidden before the first success, and that it shows for a null list. The layout is worth checking by hand on both platforms, especially that pulling to refresh still works while the message is visible.

@@ -2,8 +2,13 @@
  * Loads the staff user list from the server and shows one row per user. The page fetches once on
  * its first appearance and again on each pull-to-refresh. Every fetch uses its own HttpHelper, and
  * both its result and error handlers clear the loading overlay and the refresh spinner.
+ * The search box above the list narrows the rows to the matching users, working on the last
+ * fetched list without asking the server again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Prometheus.Core.Utils;
 using Prometheus.Resources;
 using Xamarin.Forms;
@@ -28,14 +33,30 @@
     public class AdminListPage : LoadingPage, IRefreshablePage
     {
         private readonly ListView listView;
+        private readonly SearchBar searchBar;
+        private readonly Label emptyLabel;
+        // Every user of the last successful fetch, in server order; null until one succeeds.
+        private List<AdminUser> _utenti;
         private bool _loaded;
 
         public AdminListPage()
         {
             Title = Strings.Get("lista_utenti");
             BackgroundColor = Color.White;
+            searchBar = new SearchBar { Placeholder = "Cerca per nome o email" };
+            searchBar.TextChanged += (sender, e) => ApplyFilter();
+            emptyLabel = new Label
+            {
+                Text = "Nessun utente trovato",
+                FontSize = 13,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 10),
+                IsVisible = false
+            };
             listView = new ListView
             {
+                VerticalOptions = LayoutOptions.FillAndExpand,
                 HasUnevenRows = true,
                 IsPullToRefreshEnabled = true,
                 SelectionMode = ListViewSelectionMode.None,
@@ -54,7 +75,11 @@
                 })
             };
             listView.Refreshing += (sender, e) => Refresh();
-            InnerContent = listView;
+            InnerContent = new StackLayout
+            {
+                Spacing = 0,
+                Children = { searchBar, emptyLabel, listView }
+            };
             DidAppear += (sender, e) =>
             {
                 // _loaded makes later appearances skip the automatic fetch, leaving refreshing to
@@ -83,7 +108,8 @@
                 {
                     // A null user list becomes an empty one, so the rows are cleared rather than
                     // kept.
-                    listView.ItemsSource = response.utenti ?? new List<AdminUser>();
+                    _utenti = response.utenti ?? new List<AdminUser>();
+                    ApplyFilter();
                     return;
                 }
                 Prometheus.DisplayError(response.Error);
@@ -95,5 +121,32 @@
                 Prometheus.DisplayUnknownError(e);
             };
         }
+
+        /// <summary>
+        /// Shows the fetched users that match the search box, or a message when there are none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Until a fetch succeeds it is not known whether there are users, so the message
+            // stays hidden.
+            if (_utenti == null)
+            {
+                return;
+            }
+            var words = (searchBar.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var visible = _utenti.Where(utente => Matches(utente, words)).ToList();
+            listView.ItemsSource = visible;
+            emptyLabel.IsVisible = visible.Count == 0;
+        }
+
+        /// <summary>
+        /// True if every word occurs in the name, surname or email, ignoring case and accents.
+        /// </summary>
+        private static bool Matches(AdminUser utente, string[] words)
+        {
+            var text = $"{utente.nome} {utente.cognome} {utente.email}";
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
     }
 }
